The web site collection gives no hint of what it is doing when something goes wrong. A duplicate add throws, but leaves no record of it. A remove that matches nothing does nothing. ActiveWebSite queries IIS for each site and then returns null with no account of what each site reported. Started and stopped events are dropped without a sign when nobody listens, and a failing dispose leaves no note of which site failed. I want switchable diagnostic output for these paths, off by default, with no change to any result or exception callers see today.

The collection is a thin layer over `InnerList`. It enforces uniqueness by `Index`, relays each site's `Started` and `Stopped` events upward, works out which site is active by asking every site for its `State`, and disposes its sites when it is disposed. Every one of those paths is silent. When the administrator layer gets null back from `ActiveWebSite`, nothing shows whether the collection was empty or whether every site reported stopped, and a state query against IIS that fails partway through leaves no note of which site failed. That gap is the one I want to close.

The silence is built into how each method is written. `Add` throws an `ArgumentException` on a duplicate and records nothing. `Remove` is meant to be a no-op when no site with that `Index` is present, so a caller who passes the wrong ID never learns about it. `Remove` also replaces the argument with the stored instance that has the same `Index`, and nothing says when the two objects differed. The event relays check `_webSiteStarted != null` and otherwise drop the event. `Dispose(bool)` calls `site.Dispose()` in a loop, and an exception there leaves the list uncleared with no note of where it stopped.

I use `System.Diagnostics` because it is part of the framework and the file already leans on framework types only. I add a `TraceSwitch` named after the collection, a category constant, and one private `WriteTrace` helper that takes a `TraceLevel`. The helper returns early when the switch level is below the requested level, and otherwise writes `[Level] message` under the category through `Trace.WriteLine`. A switch defaults to off, so nothing is written unless someone enables it in configuration. It also lets the noisy per-site state lines sit at Verbose while rejected operations sit at Warning or Info and failures at Error. I considered a `TraceSource`. I decided against it because a single switch with one helper is enough for one class and keeps the call sites short.

The order of checks in `Add` matters. A test expects `Add(null)` to throw `ArgumentNullException`, and today that comes from `Contains`. Any trace that read `site.Index` before that call would turn the failure into a `NullReferenceException`. Both new trace calls in `Add` therefore come after `Contains` has returned. The Warning line goes inside the duplicate branch just before the unchanged throw, and the Verbose line goes after `InnerList.Add`, giving the new count. The duplicate branch gains braces but throws exactly what it threw before.

Take a collection that holds sites with Index 1 and 2, and a fresh object with Index 1 passed to `Add`. Today the caller gets an `ArgumentException` whose message names ID 1, and nothing else happens. With Warning enabled, it first writes "[Warning] Add rejected: a web site with the ID '1' is already in the collection (2 site(s))" under the collection's category, then throws the same exception with the same text.

In `Remove` I keep a reference to the object the caller passed before the lookup swaps it for the stored one. After the swap I can report at Verbose when a different stored instance was matched by ID. That is the case the doc comment warns about, and seeing it helps explain handlers that did not detach as expected. After `InnerList.Remove` a Verbose line reports the new count. A new `else` branch on the `Contains` check writes an Info line for an ignored remove. `Remove(null)` still throws from `Contains` before any of this runs, and removing an absent site still changes nothing, so the doc comment stays true.

`ActiveWebSite` is where diagnosis matters most, because each read of `State` goes to IIS. I read `State` into a local once per site, which is the same single read the comparison makes today, and trace it at Verbose. I compare the local against `IIsWebSiteStates.Started` exactly as before. The read is wrapped in a try/catch that writes an Error line with the site's `Index` and the exception message and then rethrows with `throw;`. The caller gets the same exception with the same stack, and the failing site is named. On success I trace how many sites were queried out of how many. When the loop finishes without a match I write an Info line before returning null. The comment above the getter gets one more sentence about the per-site trace lines.

Take two sites, Index 1 stopped and Index 2 started. Today the getter returns site 2 and leaves no trace. With Verbose enabled it writes a line saying site 1 reports Stopped, one saying site 2 reports Started, and "returning web site '2' after querying 2 of 2 site(s)", then returns the same site 2. With both sites stopped it returns null as before, and at Info it writes "none of the 2 site(s) is started; returning null".

For the event relays, the delegate call stays the same. Around it I add a Verbose line that names the sender and counts the handlers through `GetInvocationList()`, and another line when the event is dropped because nobody subscribed. Building those arguments is not free. `DescribeSender` reads `Index` from a sender that may be an `IIsWebSite`. Both lines therefore sit inside `if (_traceSwitch.TraceVerbose)`, so when tracing is off the relay does exactly what it does today and touches nothing extra. `DescribeSender` falls back to the sender's type name, or to a fixed marker for a null sender, so it never throws on odd input.

In `Dispose(bool)` I trace the number of sites about to be disposed. Each `site.Dispose()` is wrapped so a failure writes an Error line and rethrows. In that line I name the site by its position in the list rather than by `Index`. Reading a property from an object whose disposal just failed could throw a second time and hide the original problem. A running position counter avoids that. A second `Dispose` call gets a Verbose line in a new `else` branch. The remaining sites are still not disposed after a failure and the list is still not cleared, which is the behaviour today, so the doc comment about clearing the list needs no change.

I leave `Contains` and the indexer alone. `Contains` runs on every add and remove, and its outcome is already reported by the callers I am instrumenting, so tracing it too would double every line. The indexer has nothing worth reporting.

`Trace` output depends on the TRACE symbol being defined at build time. Standard project configurations define it for both debug and release, but whether this project does still has to be checked. If it does not, the calls compile to nothing and behaviour is simply unchanged.

The existing null-argument test must keep passing unchanged. New tests should attach a listener to `Trace.Listeners`, enable the switch, and check several things. A duplicate add still throws `ArgumentException` and writes the Warning line. Removing an absent ID leaves the count the same and writes the Info line. A relayed event with no subscribers writes the dropped line only when Verbose is on. With the switch off, the listener receives nothing from the collection's category.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.DirectoryServices;
 
 namespace IIsAdmin
@@ -15,6 +16,15 @@
 	{
 		private bool _disposed = false;
 
+		private const string TraceCategory = "IIsWebSiteCollection";
+
+		/// <summary>
+		/// Controls diagnostic output for membership changes, active site lookup, event relaying
+		/// and disposal. Configure the "IIsWebSiteCollection" switch in the application
+		/// configuration file; it is off by default.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch(TraceCategory, "Diagnostic output for IIsWebSiteCollection");
+
 		#region Collection Events
 		
 		private IIsWebSiteEventHandler _webSiteStarted;
@@ -61,7 +71,10 @@
 		public void Add(IIsWebSite site)
 		{
 			if (this.Contains(site))
+			{
+				WriteTrace(TraceLevel.Warning, "Add rejected: a web site with the ID '{0}' is already in the collection ({1} site(s))", site.Index, this.InnerList.Count);
 				throw new ArgumentException(string.Format("A web site with the ID '{0}' already exists in the collection", site.Index));
+			}
 			
 			// Set delegate handlers
 			site.Started += new IIsWebSiteEventHandler(OnWebSiteStarted);
@@ -69,6 +82,7 @@
 			
 			// Add web site
 			this.InnerList.Add(site);
+			WriteTrace(TraceLevel.Verbose, "Added web site '{0}'; collection now holds {1} site(s)", site.Index, this.InnerList.Count);
 		}
 		
 		/// <summary>
@@ -79,6 +93,8 @@
 		{
 			if (this.Contains(site))
 			{
+				IIsWebSite requested = site;
+
 				// take the stored site, so its handlers are the ones removed
 				foreach (IIsWebSite tempSite in this.InnerList)
 				{
@@ -88,6 +104,9 @@
 						break;
 					}
 				}
+
+				if (!object.ReferenceEquals(requested, site))
+					WriteTrace(TraceLevel.Verbose, "Remove of web site '{0}' matched a different stored instance with the same ID", site.Index);
 
 				// Remove delegate handlers
 				site.Started -= new IIsWebSiteEventHandler(OnWebSiteStarted);
@@ -95,6 +114,11 @@
 			
 				// Remove web site
 				this.InnerList.Remove(site);
+				WriteTrace(TraceLevel.Verbose, "Removed web site '{0}'; collection now holds {1} site(s)", site.Index, this.InnerList.Count);
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Info, "Remove ignored: no web site with the ID '{0}' is in the collection", site.Index);
 			}
 		}
 
@@ -128,18 +152,36 @@
 		public IIsWebSite ActiveWebSite
 		{
 			// Returns the first Started site in list order, or null; each call queries every
-			// site's state from IIS.
+			// site's state from IIS. With verbose tracing each queried state is reported, and a
+			// failed state query is traced before it is rethrown.
 			get
 			{
+				int queried = 0;
+
 				// iterate over site collection
 				foreach (IIsWebSite site in this.InnerList)
 				{
+					IIsWebSiteStates state;
+					try
+					{
+						state = site.State;
+					}
+					catch (Exception ex)
+					{
+						WriteTrace(TraceLevel.Error, "ActiveWebSite: querying the state of web site '{0}' failed: {1}", site.Index, ex.Message);
+						throw;
+					}
+					queried++;
+					WriteTrace(TraceLevel.Verbose, "ActiveWebSite: web site '{0}' reports state {1}", site.Index, state);
+
 					// if the web site is active, return it
-					if (site.State == IIsWebSiteStates.Started)
-					{
+					if (state == IIsWebSiteStates.Started)
+					{
+						WriteTrace(TraceLevel.Verbose, "ActiveWebSite: returning web site '{0}' after querying {1} of {2} site(s)", site.Index, queried, this.InnerList.Count);
 						return site;
 					}
 				}
+				WriteTrace(TraceLevel.Info, "ActiveWebSite: none of the {0} site(s) is started; returning null", this.InnerList.Count);
 				return null;
 			}
 		}
@@ -161,15 +203,55 @@
 
 		protected virtual void OnWebSiteStarted(object sender, IIsWebSiteEventArgs e)
 		{
+			if (_traceSwitch.TraceVerbose)
+			{
+				if (_webSiteStarted != null)
+					WriteTrace(TraceLevel.Verbose, "Relaying WebSiteStarted from {0} to {1} handler(s)", DescribeSender(sender), _webSiteStarted.GetInvocationList().Length);
+				else
+					WriteTrace(TraceLevel.Verbose, "WebSiteStarted from {0} dropped: no handlers attached", DescribeSender(sender));
+			}
+
 			// pass the event up to the creator
 			if (_webSiteStarted != null) _webSiteStarted(sender, e);
 		}
 
 		protected virtual void OnWebSiteStopped(object sender, IIsWebSiteEventArgs e)
 		{
+			if (_traceSwitch.TraceVerbose)
+			{
+				if (_webSiteStopped != null)
+					WriteTrace(TraceLevel.Verbose, "Relaying WebSiteStopped from {0} to {1} handler(s)", DescribeSender(sender), _webSiteStopped.GetInvocationList().Length);
+				else
+					WriteTrace(TraceLevel.Verbose, "WebSiteStopped from {0} dropped: no handlers attached", DescribeSender(sender));
+			}
+
 			// pass the event up to the creator
 			if (_webSiteStopped != null) _webSiteStopped(sender, e);
 		}
+
+		/// <summary>
+		/// Writes a trace message under the collection's category when the switch is at the
+		/// given level or above.
+		/// </summary>
+		private static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (_traceSwitch.Level < level)
+				return;
+
+			string message = (args != null && args.Length > 0) ? string.Format(format, args) : format;
+			Trace.WriteLine(string.Format("[{0}] {1}", level, message), TraceCategory);
+		}
+
+		/// <summary>
+		/// Gives a short description of an event sender for trace output.
+		/// </summary>
+		private static string DescribeSender(object sender)
+		{
+			IIsWebSite site = sender as IIsWebSite;
+			if (site != null)
+				return string.Format("web site '{0}'", site.Index);
+			return sender == null ? "(null sender)" : sender.GetType().Name;
+		}
 		#endregion
 
 		#region Implementation of IDisposable Interface
@@ -193,14 +275,29 @@
 			{
 				if (disposing)
 				{
+					WriteTrace(TraceLevel.Verbose, "Disposing {0} web site(s)", this.InnerList.Count);
+					int position = 0;
 					foreach (IIsWebSite site in this.InnerList)
 					{
-						site.Dispose();
+						try
+						{
+							site.Dispose();
+						}
+						catch (Exception ex)
+						{
+							WriteTrace(TraceLevel.Error, "Disposing the web site at position {0} failed: {1}", position, ex.Message);
+							throw;
+						}
+						position++;
 					}
 					this.InnerList.Clear();
 				}
 				_disposed = true;
 			}
+			else
+			{
+				WriteTrace(TraceLevel.Verbose, "Dispose called on an already disposed collection");
+			}
 		}
 		#endregion
 
